A project file stores the active terrain state, layer and material as plain positions in their lists, and loading takes whatever number it finds. If a list is shorter than the saved position implies, or the number is negative, the loaded project claims a selection that does not exist and passes it on to the views.

After loading, a position that matches no entry should behave as if its key were absent: terrain state 0, layer -1, no material. Positions that do match must load unchanged, and the file format must stay the same.

The project object carries three selections as bare numbers: ActiveTerrainState, ActiveLayer and ActiveMaterial. Beside them sit the lists TerrainStates, Layers and Materials. Nothing in these property declarations ties a number to its list. They are auto-properties, so whatever integer the JSON holds ends up in the object.

The existing defaults deal with one situation only, which is an absent key. ActiveLayer becomes -1 through its DefaultValue, ActiveMaterial becomes null, and ActiveTerrainState stays at 0 because it has no populate default. A key that is present but wrong gets no treatment at all. The header says that files missing keys load with defined values, and that is true of these three, but it says nothing about a number that points past the end of a list.

That matters because the numbers go straight to the views. ProjectStateProvider walks Layers and then calls SetFocusIndex with ActiveLayer. It does the same with TerrainStates and ActiveTerrainState, and with Materials and ActiveMaterial, without any range check on the arguments. I infer from this pairing that the numbers are zero-based positions in those lists. What the receiving controls do with a bad position still has to be checked, but they should not have to decide it.

Take a file with three layers and an ActiveLayer of 5. Today the object loads with 5, and 5 is what the list selection is asked to focus. With the new behaviour 5 is not below the count of 3, so the property becomes -1, exactly as if the key had been left out. If the same file says 2, the check passes and 2 stays.

The boundary is the value I most want to get right. With four materials the valid positions are 0 to 3, so an ActiveMaterial of 4 is stale even though it equals the count. Today it loads as 4; afterwards it loads as null. A file with ActiveMaterial 0 and four materials keeps 0, which preserves the distinction between 0 and null that the property's own comment insists on.

For the replacement value I considered clamping to the nearest entry. Clamping 5 to 2 would select the last of three layers, which nobody chose, and it would look like a genuine saved selection. The class already defines what "no usable value" means for each property, namely the result of a missing key. Reusing that keeps one rule instead of two, and every consumer already has to cope with those values.

The timing decides where the check can live. JSON keys may come in any order, so a setter on ActiveLayer could run before Layers has been filled and would reject a perfectly good position. A getter that resolves the position on every read would avoid that, but then the property could return something other than what was assigned, even for objects assembled in code. A callback marked with OnDeserialized runs once, after Newtonsoft.Json has filled the properties and applied the populate defaults, so both the list and the number are final by then.

Putting the check in ProjectStateProvider is the other obvious option. It would protect only that one reader, and any other code that looks at the loaded project would still see the stale number. The meaning of these stored fields belongs to the object that declares them, so I keep the repair there. The callback is private and needs only System.Runtime.Serialization, which is part of the standard library.

ProjectSerializer also constructs a SurveyProject directly. An object made with new does not pass through the deserialisation callback, so its properties keep exactly what they are assigned. That is what I want: the rule is about trusting data read from disk, not about policing code that builds a project.

The three selections share the same range test, so I write it once as a small generic helper that takes the position and the list. It accepts a position only if the list exists, the position is not negative and it is below the count. The list can be null, because these lists have no default and an absent key leaves them that way. A position into a list that never arrived cannot match anything, so it takes the fallback too. The repair does not fill in the missing list; that is a separate matter and I leave it as it is.

Two corner cases deserve a look. An ActiveLayer of -1 fails the range test, but its replacement is also -1, so the ordinary "nothing selected" value passes through unharmed; a -7 becomes -1. For terrain states, 0 is the fallback even when the list is empty. It then still matches no entry, but that is what a missing key already gives, and the property is a plain int with no established way to say "none". Inventing a -1 there would give readers a value they have probably never had to expect, so I document this instead.

The number -1 would now appear both in the attribute and in the repair, and the two must not drift apart. I give it a constant and use that in the DefaultValue attribute as well; a constant is allowed there and the compiled value is still -1. The terrain state fallback gets its own constant for readability, although the property keeps its plain type default and gains no attribute. The material fallback is simply null, which needs no name.

The stored format does not move: no property is renamed, added or given a different type, and private constants and methods are not serialised. One consequence is visible, though. If a project with a stale position is loaded and then saved from the loaded values, the file will hold the fallback instead of the old number. I consider that right, since the old number referred to nothing. The comments on the lists and on the three properties should state the relationship, because at present a reader has to guess it from the names.

Tests should deserialise small JSON texts rather than call the helpers. For each of the three properties I would pin the last valid position, the position equal to the count, a negative number, and an absent list. One case should put the active key before its list in the JSON, to prove that key order is irrelevant. Another should set ActiveLayer to 5 on an object built with new and check that it still reads 5, so that the repair stays confined to loading.

@@ -4,10 +4,15 @@
  * properties by name. Properties marked with DefaultValueHandling.Populate take their DefaultValue
  * attribute's value when the JSON lacks their key. The others keep their type default, so files
  * missing these keys still load with defined values.
+ *
+ * The active terrain state, layer and material are stored as positions in their lists. Once a
+ * file has been read, a position that matches no entry is replaced by the value that a missing
+ * key gives. Objects built in code are not checked and keep the positions assigned to them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorveTo.Core.Common.Domain.NamingInfo;
 using DorveTo.Core.Common.Domain.Project;
 using DorveTo.Core.Common.Toolkit.Color;
@@ -16,28 +21,51 @@
 [Serializable]
 internal sealed class SurveyProject : MessageHandlerBase
 {
+    /// <summary>
+    /// Position that stands for "no layer is active". Also the populate default of ActiveLayer.
+    /// </summary>
+    private const int NoActiveLayer = -1;
+
+    /// <summary>
+    /// Position used when the stored terrain state does not exist. Equals the type default that
+    /// ActiveTerrainState has when its key is absent.
+    /// </summary>
+    private const int FallbackTerrainState = 0;
+
+    /// <summary>
+    /// ActiveLayer is a zero-based position in this list.
+    /// </summary>
     public List<string> Layers { get; set; }
 
+    /// <summary>
+    /// ActiveTerrainState is a zero-based position in this list.
+    /// </summary>
     public List<string> TerrainStates { get; set; }
 
+    /// <summary>
+    /// ActiveMaterial is a zero-based position in this list.
+    /// </summary>
     public List<SurveyZoneStyle> Materials { get; set; }
 
     public string DataWkt { get; set; }
 
     /// <summary>
-    /// Has no populate default, so a file without this key leaves it at 0.
+    /// Has no populate default, so a file without this key leaves it at 0. A stored position
+    /// outside TerrainStates is also loaded as 0, even when there are no terrain states at all.
     /// </summary>
     public int ActiveTerrainState { get; set; }
 
     /// <summary>
-    /// A missing key yields -1 rather than 0.
-    /// </summary>
-    [DefaultValue(-1)]
+    /// A missing key yields -1 rather than 0. A stored position outside Layers is loaded as -1
+    /// too, so that no layer is active instead of one that does not exist.
+    /// </summary>
+    [DefaultValue(NoActiveLayer)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
     public int ActiveLayer { get; set; }
 
     /// <summary>
-    /// Nullable, so a missing key gives null, which stays distinct from 0.
+    /// Nullable, so a missing key gives null, which stays distinct from 0. A stored position
+    /// outside Materials is loaded as null as well.
     /// </summary>
     [DefaultValue(null)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -145,4 +173,48 @@
     {
         sink.ReportEntry(this);
     }
+
+    /// <summary>
+    /// Runs after all properties have been filled. The JSON keys may come in any order, so the
+    /// positions can only be compared with their lists at this point, not in the setters.
+    /// </summary>
+    [OnDeserialized]
+    private void ResetStaleSelection(StreamingContext context)
+    {
+        ResetStaleTerrainState();
+        ResetStaleLayer();
+        ResetStaleMaterial();
+    }
+
+    private void ResetStaleTerrainState()
+    {
+        if (!IsPositionIn(TerrainStates, ActiveTerrainState))
+        {
+            ActiveTerrainState = FallbackTerrainState;
+        }
+    }
+
+    private void ResetStaleLayer()
+    {
+        if (!IsPositionIn(Layers, ActiveLayer))
+        {
+            ActiveLayer = NoActiveLayer;
+        }
+    }
+
+    private void ResetStaleMaterial()
+    {
+        if (ActiveMaterial.HasValue && !IsPositionIn(Materials, ActiveMaterial.Value))
+        {
+            ActiveMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// A list whose key was absent is null and therefore holds no valid position.
+    /// </summary>
+    private static bool IsPositionIn<T>(List<T> items, int position)
+    {
+        return items != null && position >= 0 && position < items.Count;
+    }
 }
